The unknown Pulsar device model spells out things it does not need to. It overrides the interaction factories only to hand back the base model's own, and it writes an empty property list as a multi-line initialiser. Next to it, three support markers each repeat the same class-only usage rule. Please state each of these once, so that a later change has one place to go.

Behaviour stays put: the same interactions in the same order, and markers that are still allowed on classes only. The one accepted difference is that the factories come straight from the base model, without a deferring wrapper.

The largest piece of noise is the Factories override. Its getter loops over base.Factories and yields each item unchanged. The comment inside it admits as much: the override adds no factories of its own, and the model offers exactly what the base model provides. An override that only repeats the inherited member says nothing, yet a reader has to go through the whole body to find that out.

The cleanest answer is to let the model inherit the property. I consider shrinking the body to a plain return of base.Factories, but that still leaves a member whose only content is "same as the parent". The existing comment presents the override as a place to extend later. If this model ever needs an interaction of its own, writing the override at that point is trivial, and until then the inherited member already expresses the intent.

Two inputs show that the result holds. If the base model provides factories A and B, the present loop yields A, then B; with the inherited property the caller enumerates the base sequence and also sees A, then B. If the base model provides nothing, the loop body never runs and the caller gets an empty sequence, and the inherited property gives an empty sequence too. Neither order nor count changes.

There is one subtle difference, and it is about timing. The present getter is an iterator, so base.Factories is not read until somebody enumerates the result, and it is read again on each enumeration. Without the wrapper, the base getter runs when the property is accessed. If that getter is itself an iterator, which is probably the case given the pattern used here, the work stays deferred exactly as before. If it builds a collection eagerly, the collection is built on access instead. It is worth checking the base getter for side effects, though I expect none from a property that lists factories.

Null is the other edge. Today a null from the base would surface as an exception on enumeration, while afterwards the caller would receive the null directly. A base model that returns null for this property would probably already break its other descendants, so I do not add a guard. A guard here would bring back the kind of extra layer I am trying to remove.

Next come the three support markers for net address, date and time, and password. Each one carries its own AttributeUsage limited to classes and derives directly from BaseAttribute. The rule is really one rule about the whole family: a marker describes a device model, so it belongs on a class. Written three times, it can drift, for instance if someone relaxes one marker and forgets the others, or adds a fourth without the restriction and so accepts whatever default applies.

I give the three a common abstract parent that holds the usage rule and derives from BaseAttribute. This works because AttributeUsage is inherited: when an attribute class declares no usage itself, the compiler takes it from the nearest base class that does. Putting [PulsarDeviceSupportDateTime] on a class compiles today and compiles afterwards; putting it on a method is rejected today and is still rejected. The parent leaves the other usage settings at their defaults, just as the three markers do now, so repeating a marker on one class stays an error. I could instead move the rule into BaseAttribute, but other attributes probably derive from it with targets of their own, and that would reach much too far.

The marker names stay as they are, because device models such as the pulse counter and the modem apply them by name. Each marker remains a sealed class and is still a BaseAttribute, one level further down. A lookup by the exact marker type therefore finds the same thing as before, and so does a check against BaseAttribute. The parent is abstract so that nobody can apply it on its own as a marker with no meaning.

The Info definition passes an array initialiser with nothing in it but a blank line, spread over four lines. It reads like a list somebody forgot to fill in. A zero-length array on one line says plainly that the model declares no properties of its own, and the constructor receives the same type with the same length of zero. I prefer new PropertyDeviceInfo[0] to Array.Empty because it does not depend on which framework version the project targets. The identifier string next to it must not move, since saved data may rest on it.

With the override gone, IEnumerable no longer appears here, so the System.Collections.Generic import goes as well, while System stays for AttributeUsage. A useful test would create an unknown device and compare its factories, in order, with what the base model is expected to provide. A second one could read the AttributeUsage of each of the three markers, including inherited ones, and assert that the valid target is Class and that multiple use is off. Together these pin down the two places where a mistake could pass the compiler unnoticed.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Obbelix.Devices.Wpf.Info;
 using Obbelix.Devices.Wpf.Meta;
 using Obbelix.Helpers;
@@ -8,26 +7,35 @@
 namespace Obbelix.Devices.Wpf.Model.Wired.Pulsar
 {
     /// <summary>
+    /// Base for attributes that mark what a device model supports.
+    /// </summary>
+    /// <remarks>
+    /// AttributeUsage is inherited, so the markers below are limited to classes
+    /// without repeating the restriction.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class)]
+    public abstract class PulsarDeviceSupportBase : BaseAttribute
+    {
+    }
+
+    /// <summary>
     /// Defines atrribute for defining that device model is NetAddressable.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
-    public sealed class PulsarDeviceSupportNetAddress : BaseAttribute
+    public sealed class PulsarDeviceSupportNetAddress : PulsarDeviceSupportBase
     {
     }
 
     /// <summary>
     /// Defines atrribute for defining that device model is DateTimeable.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
-    public sealed class PulsarDeviceSupportDateTime : BaseAttribute
+    public sealed class PulsarDeviceSupportDateTime : PulsarDeviceSupportBase
     {
     }
 
     /// <summary>
     /// Defines atrribute for defining that device model is Passwordable.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
-    public sealed class PulsarDeviceSupportPassword : BaseAttribute
+    public sealed class PulsarDeviceSupportPassword : PulsarDeviceSupportBase
     {
     }
 
@@ -41,10 +49,7 @@
         /// </summary>
         public static readonly FactoryDeviceInfo Info = new TypeFactoryDeviceInfo<PulsarUnknownDeviceModel>(
             "b2b01eef-5550-40ae-93cf-4ff21b17009f",
-            new PropertyDeviceInfo[]
-            {
-
-            }
+            new PropertyDeviceInfo[0]
         );
 
         #region Construct and okover
@@ -72,23 +77,6 @@
         /// </summary>
         public override string SmallIconKey => DeviceGroupHelper.GetIconKey(DeviceGroup.Unknown);
 
-        /// <summary>
-        /// Фабрики на создание.
-        /// </summary>
-        public override IEnumerable<IInteractionFactory> Factories
-        {
-            // Enumeration is deferred, so base factories are read each time the sequence is
-            // iterated, not once when the property is accessed.
-            get
-            {
-                // The override adds no factories of its own, so this model offers exactly the
-                // interactions the base model provides; extend here rather than replacing the base
-                // sequence.
-                foreach (var i in base.Factories)
-                    yield return i;
-            }
-        }
-
         #endregion
 
         /// <summary>
